Response bodies often come back as garbage. Whatever the server declares, the body is decoded as UTF-8. So a page served with a charset such as GB2312 or GBK turns into replacement characters.

A body that arrives compressed is also read as if it were text. This happens when a caller asks for compression through the custom headers, and the result is binary noise in the result string.

The result string should hold the real text. Decompress gzip and deflate bodies first, then decode with the charset named in the response's Content-Type. Fall back to UTF-8 exactly as today when no usable charset is named.

Today ReadResponse wraps the response stream in a StreamReader with Encoding.UTF8 and calls ReadToEnd. The comment above it says so plainly: the body is always decoded as UTF-8. Nothing looks at the Content-Type charset or at Content-Encoding. The same routine serves both the success path and the error path inside the catch block, so both have the same blind spot.

The charset problem is concrete. Take a response with Content-Type "text/html; charset=gb2312" whose body is the four bytes C4 E3 BA C3. Today UTF-8 rejects those sequences and ResultString ends up with replacement characters. With the charset honoured, the same bytes decode to the two intended characters.

The compression problem has the same shape. The request copies every entry of item.Header onto the HttpWebRequest, and AutomaticDecompression is never set. A caller who adds Accept-Encoding: gzip therefore gets a gzip body that nobody inflates. Suppose the server answers with Content-Encoding gzip and a compressed "ok". Today ResultString is the gzip stream, starting with bytes 1F 8B, pushed through a UTF-8 decoder. Afterwards it is "ok".

One obvious fix is to set AutomaticDecompression on the request. I reject it because that makes the framework send Accept-Encoding on every call, which changes what goes over the wire for callers who never asked for compression. Inflating in ReadResponse only when the response says it is compressed leaves the request exactly as it is. It also fixes only the case that is broken.

For the charset I do not want to rely on HttpWebResponse.CharacterSet. On the full framework it reports ISO-8859-1 for text types without a declared charset. That would silently change today's UTF-8 default for those responses. Instead I split the raw Content-Type header on semicolons and look for a "charset" parameter, compared case-insensitively. I trim spaces and surrounding quotes from its value and pass it to Encoding.GetEncoding. An empty value, a missing parameter, or a name GetEncoding rejects with ArgumentException all fall back to Encoding.UTF8. Every response that decodes correctly today keeps decoding the same way.

The body is first read fully into a byte array. ReadToEnd already built the whole string in memory, so memory use does not really change, and working on bytes lets me inspect the start of the data. DecodeContent then looks at the trimmed ContentEncoding. "gzip" and "x-gzip" go through GZipStream, and "deflate" goes through DeflateStream. Anything else, including "identity", an empty value, or a chained value like "gzip, deflate", is returned untouched, which is what happens today.

The deflate case needs care. HTTP "deflate" is normally zlib-wrapped, and DeflateStream on the full framework only understands raw deflate data. So I check for a zlib header: at least two bytes, compression method 8 in the low nibble of the first byte, and the first two bytes read as a big-endian number divisible by 31. If it is there I skip those two bytes. Servers that send raw deflate still work because the check fails and nothing is skipped.

Decompression can fail. A server might claim gzip and send plain text, or a body might be truncated. GZipStream and DeflateStream throw InvalidDataException then. This matters most on the error path. ReadResponse is called inside the catch block, where an exception would escape SendHttpRequest entirely, and the caller relies on a result coming back rather than a throw. So I catch InvalidDataException and return the raw bytes, which yields the same string the current code would produce. An empty body skips decompression altogether, which covers HEAD responses and 204s.

After decompression I still decode through a StreamReader over a MemoryStream with the chosen encoding, rather than calling Encoding.GetString. The constructor I keep detects byte-order marks, so a body starting with a UTF-8 or UTF-16 BOM is handled exactly as before.

Beyond ReadResponse itself, the header comment at the top of the file and the comment above the decoding must both stop claiming the body is always UTF-8. The new code uses GZipStream, DeflateStream and CompressionMode, so a using for System.IO.Compression is needed. InvalidDataException and MemoryStream already come from System.IO. The public surface is untouched: SendHttpRequest keeps its signature, and HttpServiceHelper keeps calling it the same way. StatusCode, StatusDescription, Header and Cookie are filled exactly as before, and only ResultString can differ, and only for compressed or non-UTF-8 bodies.

Tests should cover several cases. A gzip body and a zlib-wrapped deflate body must yield the plain text, and a raw deflate body must still decode. A Content-Type with charset=gb2312 should decode correctly, and so should one with a quoted charset. An unknown charset name must fall back to UTF-8 without throwing. A body marked gzip that is not gzip must give the same ResultString as today. A 404 with a compressed body, reached through the WebException path, must still return a result with IsException true and the decoded text.

@@ -2,11 +2,14 @@
  * Sends one HTTP request described by an HttpItem and returns the outcome as an HttpResult instead
  * of throwing. SendHttpRequest copies the item's settings onto an HttpWebRequest and writes a body
  * only in the byte-post case. It then passes any response to ReadResponse to fill in the status,
- * headers, cookie and body. On failure it sets IsException, and if the failure still carries a
- * server response, that response is read the same way.
+ * headers, cookie and body. The body is inflated when Content-Encoding is gzip or deflate and
+ * decoded with the charset named in Content-Type, or UTF-8 when none is usable. On failure it
+ * sets IsException, and if the failure still carries a server response, that response is read
+ * the same way.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 
@@ -86,13 +89,104 @@
             result.StatusCode = response.StatusCode;
             result.StatusDescription = response.StatusDescription;
             result.Header = response.Headers;
-            // Cookie holds the raw Set-Cookie header text, and the body is always decoded as
-            // UTF-8.
+            // Cookie holds the raw Set-Cookie header text. The body is inflated according to
+            // Content-Encoding and decoded with the charset named in Content-Type, falling back
+            // to UTF-8 when none is named or the name is unknown.
             result.Cookie = response.Headers["Set-Cookie"];
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            byte[] body = DecodeContent(ReadBodyBytes(response), response.ContentEncoding);
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), GetBodyEncoding(response)))
             {
                 result.ResultString = reader.ReadToEnd();
             }
         }
+
+        private static byte[] ReadBodyBytes(HttpWebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 按Content-Encoding解压响应体；未压缩、编码不识别或数据损坏时原样返回
+        /// </summary>
+        private static byte[] DecodeContent(byte[] body, string contentEncoding)
+        {
+            if (body.Length == 0 || string.IsNullOrEmpty(contentEncoding))
+            {
+                return body;
+            }
+            string coding = contentEncoding.Trim();
+            try
+            {
+                if (string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(coding, "x-gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Inflate(new GZipStream(new MemoryStream(body), CompressionMode.Decompress));
+                }
+                if (string.Equals(coding, "deflate", StringComparison.OrdinalIgnoreCase))
+                {
+                    // HTTP deflate is normally zlib-wrapped, but DeflateStream reads only raw
+                    // deflate data, so a two-byte zlib header is skipped when present.
+                    int offset = HasZlibHeader(body) ? 2 : 0;
+                    return Inflate(new DeflateStream(new MemoryStream(body, offset, body.Length - offset), CompressionMode.Decompress));
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return body;
+            }
+            return body;
+        }
+
+        private static byte[] Inflate(Stream compressed)
+        {
+            using (compressed)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                compressed.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static bool HasZlibHeader(byte[] body)
+        {
+            return body.Length >= 2 && (body[0] & 0x0F) == 8 && ((body[0] << 8) | body[1]) % 31 == 0;
+        }
+
+        /// <summary>
+        /// 取Content-Type中的charset对应的编码；未指定或无法识别时使用UTF-8
+        /// </summary>
+        private static Encoding GetBodyEncoding(HttpWebResponse response)
+        {
+            string contentType = response.Headers["Content-Type"];
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string[] pair = part.Split(new[] { '=' }, 2);
+                    if (pair.Length == 2 && string.Equals(pair[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = pair[1].Trim().Trim('"', '\'');
+                        if (charset.Length == 0)
+                        {
+                            break;
+                        }
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
